The permission service contract can only be called synchronously: PCM_PrintPermission, for instance, hands back a plain string, so the calling thread is held until the reply arrives. Client code that fills a screen with several lookups, or waits for a printout, has to block or tie up a worker thread per call. Clients should be able to await the operations that read reference data, permission changes, lookups, single permissions and printouts. They must reach the same running service with the same messages. Saving, cancelling, signing and deleting stay as they are, and existing implementers and callers must keep compiling and behaving unchanged.

The contract is declared as one interface, IPCMService_Hub, and the form of its operations decides how a client may call them. PCM_PrintPermission takes a permissionId and returns a string. A channel built from that interface therefore offers only a blocking call, whatever the transport underneath could do. The file's opening comment lists what else goes through it: paged reference data, granted and obtained changes, single permissions, and payer, service, auction and recipient lookups. Those are the calls a client is likely to want several of at once.

The obvious place for Task-returning forms is IPCMService_Hub itself, but I reject that. IPCMService_Web, IMitaRiaService_Hub and IMitaRiaService_Web all extend it, so every class behind them would have to implement each new member before the program compiled again. The service gains nothing from that work, because the need is purely on the calling side. Wrapping the blocking calls in Task.Run avoids the problem for implementers, but it only moves the blocked thread into the pool. Begin and End pairs would release the thread, yet they are clumsier to use than something that can be awaited.

WCF already supports a neater arrangement: the contract type used by the client need not be the one used by the service, as long as both describe the same messages. So I add a second interface, IPCMService_HubAsync, which only clients use to build a channel. Its methods return Task of the result, and WCF treats a Task-returning method ending in Async as the operation without that suffix. The service does not need to know it exists.

What makes or breaks this is the contract name. At present the attribute sets only Namespace, so WCF takes the name from the type, which gives IPCMService_Hub. A second interface left to the same default would be called IPCMService_HubAsync on the wire, and its requests would carry actions the service does not recognise. I therefore state Name explicitly on both, and keep the name and namespace together as constants in PCM_HubContract so the two attributes cannot drift apart. For the existing interface, the explicit name equals the default it has today and the namespace string is the same, so its messages keep their identity. The warning about renaming moves to the constants and now covers both values.

Take a client that prints permission "17". Under the present lines it calls PCM_PrintPermission("17"), the request action is the namespace followed by /IPCMService_Hub/PCM_PrintPermission, and the thread waits until the string is back. Under the new lines it can await PCM_PrintPermissionAsync("17"). The suffix is dropped and the name is fixed, so the action is exactly the same, and the thread is free until the Task of string completes. Without the explicit Name, the middle part would read IPCMService_HubAsync and the service would refuse the message as an unsupported action.

The second example is a page of granted changes with start 0, count 50 and no min_revision. PCM_GetGrantedPermissionsChangesAsync(0, 50, null) sends elements called start, count and min_revision, the last one empty. WCF builds element names from parameter names, so the odd spelling of min_revision has to be kept. A tidier name would compile and then silently deliver no value to the service. This is why the comment on the new interface says that names, types and faults must be kept equal by hand.

Faults follow the same rule. The opening comment says that most operations declare ErrorsFault while the two paged reference lookups do not, and I mirror that: PCM_GetNsiRSOwnerAsync and PCM_GetNsiTrackAsync carry no FaultContract, and the other eight do. An awaiting caller should then catch FaultException of ErrorsFault in the same cases as a blocking one. Declaring the fault on the two lookups would be a separate decision about the service, and a client-only view is the wrong place to make it.

I limit the new view to reading and printing. These calls can overlap without one affecting the outcome of another, and that is where awaiting pays off most. Saving, cancelling, signing and deleting change a permission, and their order matters, so I would rather not invite clients to start them side by side. Fetching the text to be signed belongs to the signing sequence and stays with it. I also offer no CancellationToken, since every parameter of a WCF operation becomes part of the message.

Two things remain to be checked outside this contract. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already. A client that looks up its endpoint in configuration will also need an entry for the new interface, because the configuration name defaults to the full type name and setting Name does not alter that. Whether overlapping calls on one channel really run in parallel depends on the service's concurrency settings, though the calling thread is released either way.

A test can pin this down without a running service. ContractDescription.GetContract on both interfaces should give equal Name and Namespace, and for each operation of the new one there should be an operation of the same name in the old one with equal message actions, body part names and types, and fault actions. It should also assert that the old contract's name is still IPCMService_Hub. A small self-hosted round trip that awaits one paged call and one printout would confirm that the two views do meet on the wire.

@@ -1,5 +1,7 @@
 /*
- * Declares a WCF service contract whose operations read paged reference data, list granted and
+ * Declares a WCF service contract, and a client-side view of it (IPCMService_HubAsync) with
+ * Task-returning forms of the operations that read or print. The contract's operations read
+ * paged reference data, list granted and
  * obtained permission changes, and fetch, save, cancel, sign, delete and print single permissions,
  * plus payer, service, auction and recipient lookups. Most operations declare ErrorsFault as a
  * typed fault, but the two paged reference lookups do not. IPCMService_Web extends this contract,
@@ -7,17 +9,25 @@
  */
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LordaLia.WCFErrorHandlers;
 using LordaLia.WebOffice.Dom.Utils;
 
 namespace LordaLia.FenveTro
 {
 	/// <summary>
-	/// Changing this Namespace renames the contract on the wire, so existing clients would no
-	/// longer match it.
+	/// Name and namespace of the contract on the wire, shared by both interfaces below. Changing
+	/// either one renames the contract, so existing clients would no longer match it.
 	/// </summary>
+	internal static class PCM_HubContract
+	{
+		public const string Name = "IPCMService_Hub";
+		public const string Namespace = "lordalia:FenveTro";
+	}
+
 	[ServiceContract(
-			Namespace = "lordalia:FenveTro")]
+			Name = PCM_HubContract.Name,
+			Namespace = PCM_HubContract.Namespace)]
 	public interface IPCMService_Hub
 	{
 		[OperationContract]
@@ -95,6 +105,58 @@
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
 		string PCM_PrintPermission(string permissionId);
+	}
+
+	/// <summary>
+	/// Client-side view of IPCMService_Hub for callers that must not block while they read; services
+	/// do not implement it. WCF drops the Async suffix, so each operation matches its namesake above
+	/// on the wire. Parameter names, types and faults have to be kept equal by hand. Saving,
+	/// cancelling, signing and deleting have no Task form.
+	/// </summary>
+	[ServiceContract(
+			Name = PCM_HubContract.Name,
+			Namespace = PCM_HubContract.Namespace)]
+	public interface IPCMService_HubAsync
+	{
+		[OperationContract]
+		Task<PagedArray<PCM_RollingStockOwner>> PCM_GetNsiRSOwnerAsync(PagedQuery query);
+
+		[OperationContract]
+		Task<PagedArray<PCM_Track>> PCM_GetNsiTrackAsync(PagedQuery query);
+
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		Task<PagedArray<PCM_PermissionHeader>> PCM_GetGrantedPermissionsChangesAsync(
+			int start, int count, ulong? min_revision);
+
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		Task<PagedArray<PCM_PermissionHeader>> PCM_GetObtainedPermissionsChangesAsync(
+			int start, int count, ulong? min_revision);
+
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		Task<List<ProviderInfo>> PCM_GetPayerCodeListAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		Task<PCM_Services> PCM_GetServicesAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		Task<List<PCM_Auction>> PCM_GetAuctionListAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		Task<RecipientInfo> PCM_GetRecipientInfoAsync(string edrpou);
+
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		Task<PCM_Permission> PCM_GetPermissionAsync(string permissionId);
+
+		[OperationContract]
+		[FaultContract(typeof(ErrorsFault))]
+		Task<string> PCM_PrintPermissionAsync(string permissionId);
 
 	}
 }
